When two migration schemes produce a value for the same signature, the whole memento migration fails with an exception, and every other migrated value is lost with it. It should be possible to set up the migration manager so that the value migrated first is kept and later ones for that signature are ignored, with a warning in the trace for each ignored value. Unless someone asks for this, a repeated signature must still throw as it does today.

GetMigratedMementoData collects the output of the schemes in one dictionary, ret, and stores each entry with ret.Add. Dictionary.Add throws an ArgumentException when the key is already present, so the comment there has to demand that schemes never overlap in their output. That is a hard rule for anyone who registers a narrow scheme for one case and a broad one as a fallback. Both can legitimately produce the same signature, and one overlap costs the caller all the migrated data, not just the contested value.

The list of schemes is documented as running from most restrictive to least restrictive. That gives a natural answer to a conflict: the value that arrived first comes from the more specific scheme and should win. I therefore want one alternative to throwing, KeepFirst. Assigning through the indexer of ret would be shorter, but then the last value would win, which favours the least restrictive scheme, and the replacement would leave no trace. I also leave out a keep-last choice, because nothing in the documented order calls for it.

The choice belongs to the manager, not to each call, because it depends on how the registered schemes were designed to work together. I add a nested enum, DuplicateSignatureHandling, and a constructor that takes it. MementoFileStorage creates its manager with no arguments, so I declare a parameterless constructor that passes Throw. An optional parameter would also compile for that call, but a real parameterless constructor also keeps working for assemblies that are already compiled against this class. The arguments and return type of GetMigratedMementoData do not change.

Take a first scheme that returns "Gain" with value a, and a second that returns "Gain" with value b and "Offset" with value c. Under the present lines, the second Add for "Gain" throws, so the caller receives neither a nor c. With KeepFirst, the check finds "Gain" in ret, writes a warning and continues, and the result holds "Gain" with a and "Offset" with c. With Throw, the condition is false before ContainsKey is reached, and Add throws exactly as before.

One scheme can also return the same signature twice in its own list. KeepFirst treats this the same way: the first entry stays and the second is skipped. That could hide a mistake in a scheme, which is why the skip is traced as a Warning with both the signature and the name of the scheme whose value was ignored. The trace source is set to the Information level, so warnings pass it. A null signature still fails under both settings, because ContainsKey rejects a null key just as Add does. The comment about overlapping output is only true for Throw from now on, so I reword it, and I document the exception on the method.

A test should pin down three things. A manager built without arguments throws an ArgumentException on overlapping output. A KeepFirst manager returns the value from the scheme registered first and still returns the later scheme's other signatures. Registering the same two schemes in the opposite order returns the other value for the shared signature, which proves that order decides and not some property of the scheme.

@@ -10,8 +10,28 @@
 		///<summary>The list of available migration schemes, in order from most restrictive to least restrictive.</summary>
 		private readonly List<MigrationScheme> migrationSchemes=new List<MigrationScheme>();
 
+		///<summary>What to do when a signature is migrated more than once.</summary>
+		private readonly DuplicateSignatureHandling duplicateSignatureHandling;
+
 		///<summary>Tracing source for this class.</summary>
 		private static readonly SeverityTraceSource s_trace=new SeverityTraceSource("ObsoleteDataMigrationManager",System.Diagnostics.SourceLevels.Information);
+
+		///<summary>The ways to handle a signature that is migrated more than once in a single call.</summary>
+		public enum DuplicateSignatureHandling{
+			///<summary>Throw an ArgumentException. Registered schemes must not overlap in their output.</summary>
+			Throw,
+			///<summary>Keep the value that was migrated first and ignore later ones with a warning.</summary>
+			KeepFirst
+		}
+
+		///<summary>Creates a manager that throws when a signature is migrated more than once.</summary>
+		public ObsoleteDataMigrationManager():this(DuplicateSignatureHandling.Throw){
+		}
+
+		///<summary>Creates a manager that handles signatures migrated more than once in the given way.</summary>
+		public ObsoleteDataMigrationManager(DuplicateSignatureHandling duplicateSignatureHandling){
+			this.duplicateSignatureHandling=duplicateSignatureHandling;
+		}
 
 		///<summary>Adds a migration scheme to the list of available ones. Should be called in the order in which migration schemes were added to the project.</summary>
 		public void RegisterMigrationScheme(MigrationScheme migrationScheme){
@@ -19,6 +39,7 @@
 		}
 
 		///<summary>Attempts to find a migrationScheme capable of handling incoming mementoData. If one is found, its output is returned.</summary>
+		///<exception cref="System.ArgumentException">A signature was migrated more than once and this manager uses DuplicateSignatureHandling.Throw.</exception>
 		public Dictionary<string,ValueEventArgs> GetMigratedMementoData(Dictionary<string,ValueEventArgs> orphanMementoSignaturesAndValues,IReadOnlyList<string> unassignedFunctionSignatures,int mementoVersion,int currentFileVersion){
 			// An empty dictionary, never null, is returned when no scheme applies or every
 			// applicable scheme yields nothing.
@@ -38,9 +59,14 @@
 						// A null result from MigrateData is treated the same as an empty list.
 						if(migratedData!=null){
 							foreach(SignatureAndValue nextMigratedData in migratedData){
-								// Dictionary.Add throws if two schemes, or one scheme twice,
-								// produce the same signature, so schemes must not overlap in their
-								// output.
+								// With KeepFirst, the value from the scheme registered earliest stays
+								// in place when a signature is produced again.
+								if(duplicateSignatureHandling==DuplicateSignatureHandling.KeepFirst && ret.ContainsKey(nextMigratedData.Signature)){
+									s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning,"GetMigratedMementoData ignored already migrated signature \""+nextMigratedData.Signature+"\" from scheme \""+scheme.Name+"\"");
+									continue;
+								}
+								// With Throw, Dictionary.Add throws if two schemes, or one scheme
+								// twice, produce the same signature.
 								ret.Add(nextMigratedData.Signature,nextMigratedData.Value);
 							}
 						}
